A path in xpathUpdate may join several XPath alternatives with "|", for example "//cliente/cognome | //rappresentanti[*]/cognome". The JSON engine does not accept this. It drops the whole path with a misleading reason. When an alternative has an index, the reason says predicates are not allowed. Otherwise it says the syntax cannot be translated starting from the "|".

Union paths should work on JSON as they do in XPath: a node is covered if any alternative covers it. A broken alternative should still reject the whole path, and the reason should name that alternative. Single paths must keep their current behaviour and messages.

Today `Parse` reads the path as one chain of steps. It first rejects empty paths, anything containing a colon, and anything starting with '('. It then adds "//" when there is no leading slash. `StepPattern`, anchored with \G, then consumes the steps one after another. The first character the regex cannot consume ends the parse. If the remaining text contains '[' the reason is the predicate message, otherwise it is "sintassi non traducibile in JSON a partire da '...'". Nothing in the step grammar knows about '|'. The regex accepts only a separator, an optional '@', a name or '*', and an optional index.

Take "//cliente/cognome | //rappresentanti[*]/cognome". The colon and parenthesis checks pass. The first two steps match. The regex then stops at the space before the bar. The rest is " | //rappresentanti[*]/cognome", which contains '['. So the pattern comes back unsupported with the predicate message, although the path has no predicate at all. Without indices, "//cognome|//nome" comes back with "sintassi non traducibile in JSON a partire da '|//nome'". Either way the engine adds the path to its list of unsupported paths, and nothing is anonymised for it.

xpathUpdate comes from the XML side, where union is ordinary XPath. Someone who wrote one rule covering two places in the hierarchy gets nothing on JSON. Matching already works on the same hierarchy as XML. So the natural reading of a union is "the segment path matches if any alternative matches it". Each alternative is read exactly as a standalone path is read today, including the implicit "//" for a relative alternative.

I want the class to hold a list of alternatives, each its own list of steps, in place of the single `_steps` list. `Matches` then tries each alternative and returns true on the first that covers the path. `Match` keeps its recursive structure and its backtracking for descendant steps. It receives the step list of the alternative it is working on instead of reading the field. The rule that both steps and segments must be used up holds per alternative. That is the right semantics: the union of exact matches.

I considered rewriting the union into separate patterns inside the engine. The engine builds one `CompiledPathRule` per rule and prints the pattern's `Original` in its "no matches" warning. Splitting the rule there would change its reports and spread XPath knowledge outside this class. Keeping the alternatives inside `JsonPathPattern` leaves `Original`, `Supported`, `UnsupportedReason`, `Matches` and `Render` with the same signatures. Every caller keeps compiling and gets the same answer for single paths.

Splitting on '|' must not be a blind `Split`. A predicate such as [@tipo='a|b'] holds a bar inside brackets and quotes. Splitting there would cut the predicate in half and produce a confusing reason. So I split only on a '|' at bracket depth zero and outside a quoted literal. Predicates are still rejected, now inside their own alternative, with the same predicate message as today. Colons are still rejected on the whole original string before any splitting, so a namespaced alternative rejects the whole union.

The parenthesis check moves into the per-alternative parse, so "//a | (//b)" is rejected too. For a single path, the order of checks stays: empty, then colon, then '(' through the only alternative. So "(//a)" still gives "espressione XPath fra parentesi".

Any unsupported alternative makes the whole pattern unsupported. A union that silently dropped one branch would anonymise less than the user asked for. The engine already reports unsupported paths, and a full rejection keeps that report honest. For a single alternative, the reason text stays exactly the current one; the self-test checks the predicate and prefix cases. When there are several alternatives, the reason is prefixed with "alternativa '...': " so the user can find the broken branch. An empty alternative, such as a trailing bar in "//a|" or a lone "|", gets its own reason. It cannot fall through to the step regex, because an empty part would otherwise become "//" and fail with an odd message.

The step loop moves into a private static helper that fills a step list and returns either null or the reason string. Its body stays the same. The `return Unsupported(...)` calls become plain string returns, because the helper does not build the pattern. The "nessun passo riconosciuto" fallback stays in the helper, still practically unreachable as before. Whitespace around a bar is trimmed per alternative. Whitespace inside an alternative still fails as it does today.

The comments need updating. The class summary gains a paragraph on '|'. The constructor comment speaks of alternatives instead of steps. The `Parse` summary states that one bad alternative rejects the whole path. The `Matches` summary says "almeno un'alternativa". The backtracking cost comment in `Match` stays true per alternative.

With the new lines, the first example splits into "//cliente/cognome" and "//rappresentanti[*]/cognome". A segment path cliente/cognome matches the first alternative. A path rappresentanti[0]/cognome fails the first and matches the second, because `[*]` requires an index and the segment carries 0. A bare rappresentanti/cognome without an index matches neither. "//cognome|//nome" becomes two one-step descendant alternatives and matches any cognome or nome at any depth.

`Render` is unchanged: it renders segment paths, not patterns. `ImplicitUsings` is probably on, since `List` is used without an explicit import. I still write the any-match as a plain foreach to avoid relying on Linq.

A test should pin down several cases. The union example matches both branches and only them. "//a|" gives the empty-alternative reason. "//a | //b[@x='1']" is unsupported with the reason prefixed by "alternativa '//b[@x='1']'". "//Riga[@tipo='PF']/Cognome" still yields the unchanged predicate reason, and the bar inside a quoted predicate does not split. "//n0:Cliente|//Cognome" is still rejected for the namespace prefix.

@@ -16,6 +16,11 @@
 /// Un indice numerico (<c>righe[2]</c>) prende solo quell'elemento.
 /// Il formato con namespace resta documentato per l'XML: sul JSON un prefisso
 /// non ha senso e il path viene scartato con un warning.
+///
+/// Piu' alternative si uniscono con <c>|</c>, come in XPath:
+/// <c>//cliente/cognome | //rappresentanti[*]/cognome</c>. Il path copre un
+/// nodo se almeno un'alternativa lo copre; basta un'alternativa non
+/// traducibile per scartare l'intero path.
 /// </summary>
 public sealed class JsonPathPattern
 {
@@ -26,24 +31,25 @@
     /// <summary>Motivo per cui il path non e' traducibile; null se supportato.</summary>
     public string? UnsupportedReason { get; }
 
-    private readonly List<Step> _steps;
+    private readonly List<List<Step>> _alternatives;
     private readonly bool _normalizeNames;
 
     /// <summary>
-    /// Unsupported patterns get no steps. The null list becomes an empty one so later code never
-    /// has to check for null.
-    /// </summary>
-    private JsonPathPattern(string original, string? unsupportedReason, List<Step>? steps, bool normalizeNames)
+    /// Unsupported patterns get no alternatives. The null list becomes an empty one so later code
+    /// never has to check for null.
+    /// </summary>
+    private JsonPathPattern(string original, string? unsupportedReason, List<List<Step>>? alternatives, bool normalizeNames)
     {
         Original = original;
         UnsupportedReason = unsupportedReason;
-        _steps = steps ?? new List<Step>();
+        _alternatives = alternatives ?? new List<List<Step>>();
         _normalizeNames = normalizeNames;
     }
 
     /// <summary>
     /// Bad syntax never throws here: the result carries UnsupportedReason and Matches always
-    /// returns false for it. A null path is treated as empty.
+    /// returns false for it. A null path is treated as empty. In a union joined with '|', one
+    /// untranslatable alternative makes the whole path unsupported.
     /// </summary>
     public static JsonPathPattern Parse(string path, bool normalizeNames = true)
     {
@@ -58,13 +64,39 @@
         if (original.Contains(':'))
             return Unsupported("prefisso di namespace: il JSON non ha namespace");
 
-        if (original.StartsWith('('))
-            return Unsupported("espressione XPath fra parentesi");
+        // '|' joins XPath alternatives. Only a '|' outside brackets and quotes splits, so a
+        // predicate such as [@tipo='a|b'] stays inside its alternative and is rejected there.
+        var parts = SplitUnion(original);
+        var alternatives = new List<List<Step>>();
+        foreach (var rawPart in parts)
+        {
+            var part = rawPart.Trim();
+            if (part.Length == 0)
+                return Unsupported("alternativa vuota nell'unione '|'");
+
+            var steps = new List<Step>();
+            var reason = ParseAlternative(part, steps);
+            if (reason is not null)
+                return Unsupported(parts.Count == 1 ? reason : $"alternativa '{part}': {reason}");
+
+            alternatives.Add(steps);
+        }
+
+        return new JsonPathPattern(original, null, alternatives, normalizeNames);
+    }
+
+    /// <summary>
+    /// Reads the steps of one alternative into <paramref name="steps"/>. Returns null on success,
+    /// otherwise the reason the alternative cannot be translated.
+    /// </summary>
+    private static string? ParseAlternative(string part, List<Step> steps)
+    {
+        if (part.StartsWith('('))
+            return "espressione XPath fra parentesi";
 
         // Come per l'XML: senza un separatore iniziale si aggancia ovunque.
-        var expression = original.StartsWith('/') ? original : "//" + original;
-
-        var steps = new List<Step>();
+        var expression = part.StartsWith('/') ? part : "//" + part;
+
         var i = 0;
         // StepPattern is anchored with \G, so each step must start exactly where the previous one
         // ended. Any stray character fails the whole path. Example: "//righe[*]/valore" yields a
@@ -75,9 +107,9 @@
             if (!match.Success)
             {
                 var rest = expression[i..];
-                return Unsupported(rest.Contains('[')
+                return rest.Contains('[')
                     ? "predicato XPath: sul JSON sono ammessi solo gli indici di array, es. righe[0] o righe[*]"
-                    : $"sintassi non traducibile in JSON a partire da '{rest}'");
+                    : $"sintassi non traducibile in JSON a partire da '{rest}'";
             }
 
             int? index = null;
@@ -90,7 +122,7 @@
                 else if (int.TryParse(raw, out var parsed))
                     index = parsed;
                 else
-                    return Unsupported($"indice di array non valido: '{raw}'");
+                    return $"indice di array non valido: '{raw}'";
             }
 
             // The '@' group is not stored, so "@id" and "id" match the same property.
@@ -105,28 +137,37 @@
         }
 
         if (steps.Count == 0)
-            return Unsupported("nessun passo riconosciuto nel path");
-
-        return new JsonPathPattern(original, null, steps, normalizeNames);
+            return "nessun passo riconosciuto nel path";
+
+        return null;
     }
 
     /// <summary>
     /// True se il percorso (radice compresa: ogni segmento porta il proprio
-    /// indice di array) e' coperto dal pattern.
-    /// </summary>
-    public bool Matches(IReadOnlyList<JsonPathSegment> segments) =>
-        Supported && Match(0, 0, segments);
-
-    /// <summary>
-    /// A match needs both the steps and the segments to be used up. A path longer than the pattern
-    /// does not match, even when its prefix does.
-    /// </summary>
-    private bool Match(int step, int segment, IReadOnlyList<JsonPathSegment> segments)
-    {
-        if (step == _steps.Count)
+    /// indice di array) e' coperto da almeno un'alternativa del pattern.
+    /// </summary>
+    public bool Matches(IReadOnlyList<JsonPathSegment> segments)
+    {
+        if (!Supported)
+            return false;
+
+        foreach (var steps in _alternatives)
+            if (Match(steps, 0, 0, segments))
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// A match needs both the steps of the alternative and the segments to be used up. A path
+    /// longer than the alternative does not match, even when its prefix does.
+    /// </summary>
+    private bool Match(List<Step> steps, int step, int segment, IReadOnlyList<JsonPathSegment> segments)
+    {
+        if (step == steps.Count)
             return segment == segments.Count;
 
-        var rule = _steps[step];
+        var rule = steps[step];
 
         // Every '//' step tries each later position and backtracks. The cost grows with path depth
         // for each descendant step.
@@ -134,14 +175,14 @@
         {
             // '//' salta zero o piu' livelli intermedi.
             for (var i = segment; i < segments.Count; i++)
-                if (MatchStep(rule, segments[i]) && Match(step + 1, i + 1, segments))
+                if (MatchStep(rule, segments[i]) && Match(steps, step + 1, i + 1, segments))
                     return true;
             return false;
         }
 
         return segment < segments.Count
             && MatchStep(rule, segments[segment])
-            && Match(step + 1, segment + 1, segments);
+            && Match(steps, step + 1, segment + 1, segments);
     }
 
     private bool MatchStep(Step step, JsonPathSegment segment)
@@ -194,6 +235,50 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Splits on '|' only at bracket depth zero and outside quoted literals, so a bar inside a
+    /// predicate never creates an alternative. Always returns at least one part.
+    /// </summary>
+    private static List<string> SplitUnion(string expression)
+    {
+        var parts = new List<string>();
+        var depth = 0;
+        char? quote = null;
+        var start = 0;
+        for (var i = 0; i < expression.Length; i++)
+        {
+            var c = expression[i];
+            if (quote.HasValue)
+            {
+                if (c == quote.Value)
+                    quote = null;
+                continue;
+            }
+
+            switch (c)
+            {
+                case '\'':
+                case '"':
+                    quote = c;
+                    break;
+                case '[':
+                    depth++;
+                    break;
+                case ']':
+                    if (depth > 0)
+                        depth--;
+                    break;
+                case '|' when depth == 0:
+                    parts.Add(expression[start..i]);
+                    start = i + 1;
+                    break;
+            }
+        }
+
+        parts.Add(expression[start..]);
+        return parts;
     }
 
     private sealed record Step(bool Descendant, string Name, bool NameWildcard, int? Index, bool IndexWildcard);
